The registration client wrapper repeats itself in ways that make it awkward to maintain. Each of the four timeout properties spells out the same long path to the binding. The rule that an opened channel is closed before a request is written separately for the synchronous and the asynchronous call, and the same state check appears again on disposal. The synchronous call also carries a catch that does nothing but rethrow. Please simplify this so that each rule is stated once. Callers should notice no difference: same public members, same timeouts, same order of open and close, same exceptions.

The class has two kinds of repetition, and both concern how it reaches the generated client. SendTimeOut, CloseTimeOut, OpenTimeOut and ReceiveTimeOut each walk through _client.ChannelFactory.Endpoint.Binding twice, once to read and once to write. That makes eight copies of one path, and only the last member name differs between the properties. The comment that explains the important point, that the timeouts sit on a shared binding and must be set before the channel opens, stands inside SendTimeOut alone, although it applies to all four.

The second repetition matters more. Registering and RegisteringAsync both begin by testing whether the state is Opened, closing the client if so, and then calling Open. The disposal code makes the same test and the same close before it drops the client. The remark that a closed channel cannot be reopened is attached only to the synchronous version, so somebody reading RegisteringAsync gets no warning that it has the same limit.

For the timeouts I want one private property, ClientBinding, that returns the binding, with the comment placed on it. Each public property then reads or writes a single member of it. I keep it as a computed property and do not store the binding in a field. A field would be a second reference to keep in step with _client, and a timeout property used after disposal would stop failing as it does now, because _client is null by then. Evaluating the path on every access keeps that behaviour.

The return type needs a name, and it is the Binding class in System.ServiceModel.Channels. I write it fully qualified, because it is needed in exactly one place and importing the whole namespace brings in many general names for no gain. It belongs to the same WCF library that the file already relies on for CommunicationState, so no new dependency appears.

For the channel I want two small private methods. CloseIfOpened holds the state test and the close, and OpenClient calls it and then opens. Both request methods start with OpenClient, while disposal needs only CloseIfOpened. One method with a flag for whether to open afterwards would be shorter, but it would read worse at the disposal call. The existing comment about closing first and about the likely failure of a second call moves to OpenClient, where it covers both kinds of request.

The unconditional close in the finally block of Registering must not become CloseIfOpened, tempting as it looks. If the channel faults during Register, the state is no longer Opened, and calling Close on it probably throws its own exception. Skipping the close would change which exception the caller receives. That may deserve its own discussion, but it is a change of behaviour and not a simplification, so the plain Close stays there. The catch block that only rethrows can go: the exception still travels up after the finally block has run, exactly as it does with the catch in place.

Take a caller that sets CloseTimeOut to 30 seconds on a fresh instance. Today the setter follows the long path and stores 00:00:30 in the binding's CloseTimeout, and the getter returns 00:00:30 by the same route. With ClientBinding the setter reaches the same binding object and stores the same value, and reading it back again gives 00:00:30. The other three timeouts are untouched in both cases.

Now take a synchronous request with serial number "A1" and product "P2" on a client whose state is still Created. Today the test for Opened is false, so Open runs, then Register with "A1" and "P2", then Close, and Code holds whatever the service returned. Through OpenClient the sequence is the same: no early close, one Open, one Register, one Close. If the client is already Opened, both forms call Close and then Open, and that Open is likely to fail, as the comment says. I leave that limit alone, since lifting it would mean rebuilding the client.

The asynchronous request keeps its shape too. It opens through OpenClient, starts RegisterAsync and returns with the channel still open, and its comment leaving the closing to the completion handler remains true. On disposal an Opened client is still closed before _client becomes null, and a client in any other state is still dropped without a call to Close. A faulted client therefore gets no different treatment than it does today.

A test should pin down the parts where a slip would go unnoticed. Setting four distinct values, one per timeout property, and reading all four back would catch a property wired to the wrong binding member, which is the likeliest mistake in this kind of tidying. Against a local test service, a synchronous call should set Code and leave the client closed, and a service error should reach the caller with the same exception type as before. Disposing an instance that was never used should complete without an exception.

@@ -14,15 +14,20 @@
         private TricasterServicesClient _client;
         private bool _Disposed;
 
+        // All timeouts live on the shared binding, so they must be set before the channel
+        // opens to take effect.
+        private System.ServiceModel.Channels.Binding ClientBinding
+        {
+            get { return _client.ChannelFactory.Endpoint.Binding; }
+        }
+
         /// <summary>
         /// The time allowed for a write operation to complete.
         /// </summary>
         public TimeSpan SendTimeOut
         {
-            // All timeouts live on the shared binding, so they must be set before the channel
-            // opens to take effect.
-            get { return _client.ChannelFactory.Endpoint.Binding.SendTimeout; }
-            set { _client.ChannelFactory.Endpoint.Binding.SendTimeout = value; }
+            get { return ClientBinding.SendTimeout; }
+            set { ClientBinding.SendTimeout = value; }
         }
 
         /// <summary>
@@ -31,8 +36,8 @@
         /// </summary>
         public TimeSpan CloseTimeOut
         {
-            get { return _client.ChannelFactory.Endpoint.Binding.CloseTimeout; }
-            set { _client.ChannelFactory.Endpoint.Binding.CloseTimeout = value; }
+            get { return ClientBinding.CloseTimeout; }
+            set { ClientBinding.CloseTimeout = value; }
         }
 
         /// <summary>
@@ -41,8 +46,8 @@
         /// </summary>
         public TimeSpan OpenTimeOut
         {
-            get { return _client.ChannelFactory.Endpoint.Binding.OpenTimeout; }
-            set { _client.ChannelFactory.Endpoint.Binding.OpenTimeout = value; }
+            get { return ClientBinding.OpenTimeout; }
+            set { ClientBinding.OpenTimeout = value; }
         }
 
         /// <summary>
@@ -51,8 +56,8 @@
         /// </summary>
         public TimeSpan ReceiveTimeOut
         {
-            get { return _client.ChannelFactory.Endpoint.Binding.ReceiveTimeout; }
-            set { _client.ChannelFactory.Endpoint.Binding.ReceiveTimeout = value; }
+            get { return ClientBinding.ReceiveTimeout; }
+            set { ClientBinding.ReceiveTimeout = value; }
         }
 
         /// <summary>
@@ -112,24 +117,30 @@
             }
         }
 
-        // Synchronous
-        private void Registering(string serialNo, string productId)
+        // An opened channel is closed first so each request starts from a fresh open. A closed
+        // ICommunicationObject cannot be reopened, so a second call on the same instance is
+        // likely to fail at Open.
+        private void OpenClient()
         {
-            // An opened channel is closed first so each request starts from a fresh open. A closed
-            // ICommunicationObject cannot be reopened, so a second call on the same instance is
-            // likely to fail at Open.
+            CloseIfOpened();
+            _client.Open();
+        }
+
+        private void CloseIfOpened()
+        {
             if (_client.State == CommunicationState.Opened)
             {
                 _client.Close();
             }
-            _client.Open();
+        }
+
+        // Synchronous
+        private void Registering(string serialNo, string productId)
+        {
+            OpenClient();
             try
             {
                 Code = _client.Register(serialNo, productId);
-            }
-            catch (Exception)
-            {
-                throw;
             }
             finally
             {
@@ -139,11 +150,7 @@
 
         private void RegisteringAsync(string serialNo, string productId)
         {
-            if (_client.State == CommunicationState.Opened)
-            {
-                _client.Close();
-            }
-            _client.Open();
+            OpenClient();
             // The channel stays open until the completion handler closes it.
             _client.RegisterAsync(serialNo, productId);
         }
@@ -164,10 +171,7 @@
             {
                 if (disposing)
                 {
-                    if (_client.State == CommunicationState.Opened)
-                    {
-                        _client.Close();
-                    }
+                    CloseIfOpened();
                     _client = null;
                 }
                 _Disposed = true;
